The Code 11 barcode decides by itself how many check characters it carries: a second one appears once the data plus the first check character reach 10 characters, and never before. Callers cannot change that short of turning check characters off. A scanner set up for a fixed count cannot serve labels whose data length varies around that limit. Let callers ask for exactly one check character, or exactly two, whatever the data length. Barcodes that ask for nothing must come out as they do today, and turning check characters off must still suppress them all.

GetCheckSumSymbols makes two decisions in one body. It computes a first check character from the data, and then it looks at the length of the data plus that character to decide whether a second one is due. The only input to that decision is stringData.Length >= 10. The caller's sole influence is enableCheckSum, which is all or nothing: when it is false, the method returns null and there are no check characters at all.

The length rule is a reasonable default, but it is a convention between the printer and the reader of the label. A reader that strips and verifies a fixed number of trailing characters needs that number to be constant. With the present rule, 8 data characters give one check character and 9 give two, because the first check character counts towards the 10. A series of labels that crosses that line changes its shape without the caller having asked for it.

So the class needs a setting with three states: the present length rule, always one, and always two. I considered a boolean that forces the second character, but it leaves the opposite wish unanswered, since long data would still get two. A pair of booleans would allow a contradictory combination. An integer count would need a magic value for the length rule and a policy for numbers that make no sense. A small enum, PdfCode11CheckMode, says it directly.

The enum belongs next to the barcode class, since it has no meaning for any other symbology, and the property, CheckMode, goes on PdfCode11Barcode itself. Automatic is the first member, so it has the value zero and an untouched property starts there. No constructor has to set it, and existing code that never mentions the property keeps the length rule. I want that to follow from the language default and not from an assignment somebody could later forget.

The second thing I want to settle is the duplication. The two passes are the same algorithm: walk the text, weight each position from the right, sum symbol value times weight, reduce modulo 11 and look up the character. They differ only in the text they read and in whether the weights cycle to 10 or to 9. Once the second pass can run for any length, it deserves the same scrutiny as the first, and one shared helper is easier to trust than two loops that must be compared by eye.

The helper, GetWeightedCheckSymbol, takes the text and the highest weight. The present loops compute (length - i) modulo the limit and then replace a zero by the limit. I can write that as (length - i - 1) modulo the limit, plus one, which gives the same number for every position, because length - i is never below 1 inside the loop. The null test on the symbol entry stays as it is, and so does the final lookup through GetSymbolByValue.

Take "123" first. The weights are 3, 2 and 1, the sum is 3 + 4 + 3 = 10, and 10 maps to '-'. The text then has 4 characters, so today the result is the single character '-'. Under Automatic the answer is identical. Under AlwaysTwo the second pass reads "123-" with weights 4, 3, 2 and 1, giving 4 + 6 + 6 + 10 = 26, which leaves 4 modulo 11, so the result is '-' followed by '4'.

Now take "1234567890". The first pass uses weights 10 down to 1 and sums to 210, which leaves 1, so the first check character is '1'. The text grows to 11 characters, and the second pass starts with weights 2 and 1 before it runs from 9 down to 1. That sum is 229, which leaves 9. Today the result is '1' and '9', and Automatic and AlwaysTwo keep it. AlwaysOne stops after the first pass and returns only '1'.

That second example is also the one that exercises the cycling. For the first of the 11 characters the present code takes 11 modulo 9, which is 2, and the rewritten expression takes 10 modulo 9 plus one, which is also 2. For the third character the present code gets 0 and substitutes 9, while the new one gets 8 plus one directly. So the special case disappears without any weight changing.

The order of the two passes matters and stays. The second check character covers the first, so the first must be appended to the text before the second pass, in the forced case just as in the automatic one. That append sits between the two passes and needs no change. The construction of the result does not either: it sizes the array from whether checkDigit2 is set, so it already copes with one or two characters, and AlwaysOne simply leaves checkDigit2 at zero.

Check characters being off takes precedence over the new property. The whole choice lives inside the enableCheckSum branch, so with that flag false the method still returns null, whatever CheckMode says. I prefer this to letting AlwaysTwo switch check characters back on, because a caller who disables them has made a plain statement. The comment on the property should say that it only counts while check characters are on, so nobody reads it as a second switch.

A C# enum can hold a number that has no name. I write the condition so that only AlwaysOne suppresses the second character and only AlwaysTwo forces it; anything else follows the length rule. An odd cast therefore behaves like the default instead of producing a third behaviour. Throwing from the setter would be possible too, but it adds an exception to a simple property for a mistake that is hard to make by accident.

Outside this method, the base class appends whatever characters it receives, both to the encoded data and, when ShowCheckSum is set, to the printed text. Since two characters are already a normal answer for longer data, a forced pair on short data should probably pass through unharmed. What still has to be checked is whether the base class remembers a measured width; if it does, changing CheckMode after measuring could leave that width out of date. Setting the property before the barcode is measured or drawn avoids the question.

Tests should pin the default first: "123" gives '-' alone and "1234567890" gives '1' and '9' with the property untouched. The boundary deserves its own pair, with 8 data characters yielding one check character and 9 yielding two. Then the forced modes: "123" with AlwaysTwo gives '-' and '4', and "1234567890" with AlwaysOne gives only '1'. A last case turns check characters off with AlwaysTwo selected and expects null. The header comment also needs a sentence about the choice.

@@ -3,12 +3,26 @@
  * characters through GetCheckSumSymbols. Initialize registers the digits and '-' with values 0 to
  * 10, uses '*' as both the start and stop character, and turns check characters on. Pdf1DBarcode
  * then appends the check characters after the data when it encodes the barcode, and after the
- * printed text only when ShowCheckSum is set.
+ * printed text only when ShowCheckSum is set. CheckMode selects whether the number of check
+ * characters follows the data length or is fixed at one or two.
  */
 namespace Mivoza.Pdf.Graphics
 {
     using Core;
     using Mivoza.Pdf.Pcl;
+
+    // Selects how many check characters a code 11 barcode carries.
+    public enum PdfCode11CheckMode
+    {
+        // Two check characters once the data plus the first one reach 10 characters, otherwise one.
+        Automatic,
+
+        // One check character for data of any length.
+        AlwaysOne,
+
+        // Two check characters for data of any length.
+        AlwaysTwo
+    }
 
     // Provides support for the rendering of the code 11 barcode.
 
@@ -28,6 +42,12 @@
             : base(data)
         {
         }
+
+        // Properties
+
+        // Gets or sets how many check characters are supplied. This has an effect only while check
+        // characters are turned on.
+        public PdfCode11CheckMode CheckMode { get; set; }
 
         // Methods
 
@@ -60,70 +80,24 @@
             {
                 // This method needs data to be non-null, and every data character must have an
                 // entry in SymbolsData, or the indexer throws.
-                var sumValue = (char)0;
                 char checkDigit2 = (char)0;
-                int checkValue = 0;
                 string stringData = data;
-                int length = stringData.Length;
-
-                for (int i = 0; i < length; i++)
-                {
-                    // Weights count from the right and cycle from 1 to 10: with 12 characters, the
-                    // first gets weight 2 and the third gets weight 10. For "123", the weights 3,
-                    // 2, 1 give 3 + 4 + 3 = 10, and 10 mod 11 maps to '-'.
-                    int weight = (length - i) % 10;
-
-                    if (weight == 0)
-                    {
-                        weight = 10;
-                    }
-
-                    BarcodeSymbolData symbolData = SymbolsData[stringData[i]];
-
-                    if (symbolData != null)
-                    {
-                        checkValue += symbolData.Value * weight;
-                    }
-                }
-
-                checkValue = checkValue % 11;
-
-                sumValue = GetSymbolByValue(checkValue);
+                char sumValue = GetWeightedCheckSymbol(stringData, 10);
 
                 if (sumValue != 0)
                 {
                     stringData = stringData + sumValue;
                 }
 
-                // A second check character is computed only when the data plus the first check
+                // Automatic adds a second check character only when the data plus the first check
                 // character reach 10 characters, for example 9 data characters plus the first
                 // check. This pass also covers the first check character.
-                if (stringData.Length >= 10)
+                bool needsSecond = CheckMode == PdfCode11CheckMode.AlwaysTwo
+                    || (CheckMode != PdfCode11CheckMode.AlwaysOne && stringData.Length >= 10);
+
+                if (needsSecond)
                 {
-                    checkValue = 0;
-                    length = stringData.Length;
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        // Same scheme as the first pass, but with weights cycling from 1 to 9.
-                        int weight = (length - i) % 9;
-
-                        if (weight == 0)
-                        {
-                            weight = 9;
-                        }
-
-                        BarcodeSymbolData symbolData = SymbolsData[stringData[i]];
-
-                        if (symbolData != null)
-                        {
-                            checkValue += symbolData.Value * weight;
-                        }
-                    }
-
-                    checkValue = checkValue % 11;
-
-                    checkDigit2 = GetSymbolByValue(checkValue);
+                    checkDigit2 = GetWeightedCheckSymbol(stringData, 9);
                 }
 
                 int length2 = 1;
@@ -149,5 +123,26 @@
 
             return null;
         }
+
+        // Weights count from the right and cycle from 1 to maxWeight: with 12 characters and a
+        // maxWeight of 10, the first gets weight 2 and the third gets weight 10. For "123", the
+        // weights 3, 2, 1 give 3 + 4 + 3 = 10, and 10 mod 11 maps to '-'.
+        private char GetWeightedCheckSymbol(string text, int maxWeight)
+        {
+            int checkValue = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int weight = ((text.Length - i - 1) % maxWeight) + 1;
+                BarcodeSymbolData symbolData = SymbolsData[text[i]];
+
+                if (symbolData != null)
+                {
+                    checkValue += symbolData.Value * weight;
+                }
+            }
+
+            return GetSymbolByValue(checkValue % 11);
+        }
     }
 }
